When a shot target does not react, nothing says why. An event that arrives while the target is not running disappears silently, and so does one whose components are all disabled or whose component list is empty. These cases look identical in play. I want an opt-in, per-target setting in the inspector, off by default, that reports in the Unity console when the running state changes and what became of each event, including which components were passed over. Events that repeat continuously must not flood the console. Targets without the setting must behave as they do now.

The dispatcher has two places where an event can vanish. The outer check on IsRunning has no other branch, so an event for a stopped target simply ends there. Inside the loop, a component whose enable field is false is passed over, again without a trace. A third case needs no branch at all: shotTargetComponents starts out empty, so the loop body may never run. From the outside, all three look like a target that ignores the player.

The flag makes this worse, because IsRunning defaults to false and is a plain auto-property. Whoever sets it leaves no record. Several train handles set target.IsRunning to false, so a target that goes quiet in the middle of a session may have been stopped on purpose, or may never have been started. Seeing the moment of change is as useful as seeing the dropped event, so the setter has to take part in the reporting.

I want this to be a choice per target instead of always on. A scene probably holds many targets, and a person chasing one silent target does not want lines from all of them. A serialized private bool that defaults to false gives a tick box on the component, and existing targets stay quiet until someone ticks it. A static switch would be a little shorter to write, but it would bring back the noise from every other target. Plain Debug.Log with the target as context suits the rest, since the file already uses UnityEngine and the console can then point at the object.

The report belongs in the dispatcher and not in the public entry points. Those only pass an event type along, and at least one subclass overrides several of them and calls the base versions. The dispatcher is where the decision is taken, so it alone knows whether the event was refused, how many components received it and which were skipped. One line per event, written after the loop, can hold all of that. Logging before each callback would give more lines and still leave the reader to do the counting.

Volume is the main difficulty. OnFixedUpdate is tied to the physics step, and OnHovering probably arrives on every frame while the aim rests on a target. Writing each of those would bury the one click somebody is looking for. Leaving them out altogether would hide a real failure, such as a moving component that never gets its step. So for OnHovering, OnFixedUpdate and OnUpdate I remember the last outcome per event type and write only when it differs. Enter, click and exit are single events and are always written, even when two in a row turn out the same.

Take a click on a target with three components, where the second is disabled and IsRunning is true. Today the first and third get OnClick and the console shows nothing. With the setting on, the same two components get the same call in the same order, and the console shows OnClick forwarded to 2 of 3 components, followed by the type name of the skipped one. With an empty list the line reads forwarded to 0 of 0 components, which separates that case from 0 of 3, where everything is disabled.

Now take a target that has never been started and receives fifty OnFixedUpdate events, then one click. At present all fifty-one end at the IsRunning check in silence. With the setting on, the first physics event writes that it was not forwarded because IsRunning is false, the other forty-nine match it and stay quiet, and the click writes its own line. If IsRunning then becomes true, the setter reports the change, and the next physics event reports once more because its outcome is now different.

The setter needs some care. It stores the value before it logs, so the state is right whatever happens to the message. It writes only on a real change, because assigning false to a target that is already stopped tells nobody anything. A handle may also assign the property on a target that has been destroyed, which a plain property tolerates. For that reason the message uses the object's own string form and not its name property, which throws on a destroyed object.

Two limits are worth accepting. If a component throws inside its callback, the exception leaves the loop as it does now, and no outcome line follows; the exception itself is the better evidence, and catching it would alter what callers get. And if a component sets IsRunning to false during a click, the line about the change appears before the line about the click, since the outcome is only known once the loop ends. With the setting off, the added cost is a counter and a few bool checks, and no strings are built.

A test can use a small subclass that fills the list with recording components. It should pin down that the callbacks and their order are the same with the setting on and off, and that nothing is logged when it is off. With it on, it should check the stopped, empty and partly disabled cases, that repeated physics events with one outcome give a single line, and that two identical clicks give two. Assigning IsRunning its current value should log nothing.

@@ -3,6 +3,8 @@
  * pass a ShotTargetInteractiveType to one dispatcher. The dispatcher forwards the matching
  * callback to every enabled component in shotTargetComponents, in list order. Nothing is forwarded
  * while IsRunning is false, so the flag has to be set before components react.
+ * Ticking logInteractions on a target makes it report changes of IsRunning and the outcome of
+ * its events to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,35 @@
         /// This flag gates all dispatching. It defaults to false, so a new target ignores every
         /// event until something sets it.
         /// </summary>
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get { return isRunning; }
+            set
+            {
+                bool changed = isRunning != value;
+                isRunning = value;
+
+                if(changed && logInteractions)
+                {
+                    Debug.Log("[ShotTarget] " + this + ": IsRunning changed to " + value, this);
+                }
+            }
+        }
+
+        private bool isRunning;
 
         /// <summary>
         /// The list starts empty, so events reach no component until entries are added.
         /// </summary>
         protected List<BaseShotTargetComponent> shotTargetComponents = new List<BaseShotTargetComponent>();
+
+        [SerializeField, Tooltip("Report running state changes and event outcomes of this target to the console.")]
+        private bool logInteractions = false;
+
+        /// <summary>
+        /// Holds the last reported outcome of each repeating event. It is filled only while logging.
+        /// </summary>
+        private readonly Dictionary<ShotTargetInteractiveType, string> lastOutcomes = new Dictionary<ShotTargetInteractiveType, string>();
     
         public virtual void OnEnter()
         {
@@ -53,16 +78,22 @@
 
         /// <summary>
         /// The running flag is checked once per event. Components whose enable field is false are
-        /// skipped.
+        /// skipped. With logInteractions ticked, the outcome is reported once the event has been
+        /// handled or refused.
         /// </summary>
         private void ExecuteInteractive(ShotTargetInteractiveType type)
         {
             if(IsRunning) 
             {
+                int forwarded = 0;
+                string skipped = null;
+
                 foreach(var comp in shotTargetComponents)
                 {
                     if(comp.enable)
                     {
+                        forwarded++;
+
                         switch(type)
                         {
                             case ShotTargetInteractiveType.OnEnter:
@@ -90,8 +121,44 @@
                                 break;
                         }
                     }
+                    else if(logInteractions)
+                    {
+                        skipped += ", skipped " + comp.GetType().Name;
+                    }
+                }
+
+                if(logInteractions)
+                {
+                    LogOutcome(type, "forwarded to " + forwarded + " of " + shotTargetComponents.Count + " components" + skipped);
                 }
             }
+            else if(logInteractions)
+            {
+                LogOutcome(type, "not forwarded, IsRunning is false");
+            }
+        }
+
+        /// <summary>
+        /// Repeating events are reported only when their outcome differs from the last reported one,
+        /// so they do not flood the console. Single events are always reported.
+        /// </summary>
+        private void LogOutcome(ShotTargetInteractiveType type, string outcome)
+        {
+            bool isRepeating = type == ShotTargetInteractiveType.OnHovering
+                || type == ShotTargetInteractiveType.OnFixedUpdate
+                || type == ShotTargetInteractiveType.OnUpdate;
+
+            if(isRepeating)
+            {
+                string lastOutcome;
+                if(lastOutcomes.TryGetValue(type, out lastOutcome) && lastOutcome == outcome)
+                {
+                    return;
+                }
+                lastOutcomes[type] = outcome;
+            }
+
+            Debug.Log("[ShotTarget] " + this + ": " + type + " " + outcome, this);
         }
     }
 }
